In FallObjectController, what the game knows about one drop (its entity, the item it gives, when it fell) is spread over three lists that only agree by position. Creating and recycling a drop must touch all three in step, and the pick-up check in Update reads them by index inside one long condition. Anyone adding a further detail to drops can easily miss a place and hand the player the wrong item. Keep each drop's data together and make the pick-up rule readable by itself. Drops must fall, fly, be collected and be pooled exactly as now.

The controller keeps its active drops in three private lists: fallObjects for the entities, fallItemIds for the items and fallTimes for the moment each drop was created. Nothing ties them together except the index. CreateFallObject appends to all three, Recycle removes from all three, and Update picks values out of them with the same i. The code is correct today, but only because every one of those places remembers every list.

That is the weakness worth fixing. If someone gives drops one more property, say a stack count, they need a fourth list, a fourth Add and a fourth RemoveAt. Forgetting the RemoveAt would not fail at once. It would shift the values of later drops by one, so a drop would hand over something belonging to its neighbour. The shape of the data should make that mistake impossible rather than rely on care.

The natural answer is one record per drop, held in one list. I add a private nested type, Drop, with the entity, the item id and the drop time, and a single list named drops. Creating a drop becomes one Add and forgetting it becomes one RemoveAt, so the three values can no longer drift apart.

I make Drop a struct with readonly fields and a constructor. The controller pools its entities in storedObjects to avoid creating them over and over, and a class here would bring back a small allocation for every drop. A struct lives inside the list's own array. The usual trap with structs in a list is changing a copy and losing the change, but none of these values changes after the drop is created, and readonly fields make the compiler enforce that.

I also consider putting the item id and time on the entity itself, or in a component beside it. Entity is a general type that probably serves the player and other creatures too, so drop data does not belong there, and a separate component would have to be reset each time a pooled object is reused. A dictionary keyed by entity would still leave several collections to maintain. The record is the smallest step that solves the problem.

The second awkward spot is the condition in Update. It joins four separate reasons to leave a drop alone: it is too new, it is too far away, the player is dead, or the package has no room. Phrased negatively on one line with two indexed lookups, it takes effort to read. Once a drop is a single value, the rule can move into a small method that takes the drop, the vector to the player and the world. I call it IsAttracted, since a true answer means the drop starts to fly, not that it is already collected.

Turning the rule round needs care at the boundaries. The present test skips on an age below pickUpDelay, so the positive form must be at or above it. It skips on a distance above attractDistance, so the positive form is at or below. It skips when CheckPackageCapacityForAddItem returns more than 0, so the positive form is at or below 0. I keep the four parts in the same order, joined with &&, so the capacity check still runs only for a drop that is old enough and close to a living player. For ordinary finite numbers the two forms are exact opposites.

Take item 7 dropped at time 12.0 with pickUpDelay set to 0.5. At 12.3 the age is 0.3; the present condition finds 0.3 < 0.5 true and skips the drop, while the new method finds 0.3 >= 0.5 false, returns false, and Update skips it as well. At 12.5 the age is exactly 0.5: the present comparison is false and goes on to the distance, and the new one is true and goes on to the distance too. A drop lying exactly at attractDistance passes under both.

For the bookkeeping, take three drops with items 4, 7 and 9, and recycle index 1. Today one element leaves each of the three lists, and items 4 and 9 remain at positions 0 and 1. Afterwards a single RemoveAt(1) leaves the records for 4 and 9, each still with its own entity and time. Recycle reads the entity from the record first, then deactivates it, stores it and removes the record, in the same order as now. Both loops still run from the last index down, so removing the current entry never skips another.

Nothing outside the class should notice. HandHolder calls CreateFallObject with the player's aabb and an item id, and the scene setup adds the component by type; the method's signature stays as it is, and so does RecycleAllUnused. The lists being replaced are private and carry no serialization attribute, so Unity stores nothing from them in a scene that would need converting.

A test should pin the behaviour that the index used to protect. Create several drops with different item ids, let a middle one be collected, and check that the package receives that id and that the remaining drops later deliver theirs. I would add cases for an age exactly equal to the delay and for a full package, where the drop must stay put. Finally, after RecycleAllUnused every entity should be inactive, and the next CreateFallObject should reuse one of them carrying the new item id and a fresh drop time.

@@ -23,11 +23,26 @@
     /// </summary>
     public float flySpeed = 8f;
 
-    private List<Entity> fallObjects = new List<Entity>();
+    /// <summary>
+    /// One drop in the world: its entity, the item it gives and the time it was dropped.
+    /// </summary>
+    private struct Drop
+    {
+        public readonly Entity entity;
 
-    private List<int> fallItemIds = new List<int>();
+        public readonly int itemId;
 
-    private List<float> fallTimes = new List<float>();
+        public readonly float dropTime;
+
+        public Drop(Entity entity, int itemId, float dropTime)
+        {
+            this.entity = entity;
+            this.itemId = itemId;
+            this.dropTime = dropTime;
+        }
+    }
+
+    private List<Drop> drops = new List<Drop>();
 
     private List<Entity> storedObjects = new List<Entity>();
 
@@ -48,9 +63,7 @@
             fallObject.gravity = 9.8f;
         }
         fallObject.Transport(at.center - Vector3.up * (fallObject.height * 0.5f));
-        fallObjects.Add(fallObject);
-        fallItemIds.Add(itemId);
-        fallTimes.Add(Time.time);
+        drops.Add(new Drop(fallObject, itemId, Time.time));
     }
 
     private void Update()
@@ -62,11 +75,12 @@
         }
         EntityPlayer player = world.player;
         Vector3 target = player.pos + Vector3.up * (player.height * 0.5f);
-        for (int i = fallObjects.Count - 1; i >= 0; i--)
+        for (int i = drops.Count - 1; i >= 0; i--)
         {
-            Entity fallObject = fallObjects[i];
+            Drop drop = drops[i];
+            Entity fallObject = drop.entity;
             Vector3 toPlayer = target - fallObject.pos;
-            if (Time.time - fallTimes[i] < pickUpDelay || toPlayer.magnitude > attractDistance || player.IsDead || world.itemPackage.CheckPackageCapacityForAddItem(fallItemIds[i], 1) > 0)
+            if (!IsAttracted(drop, toPlayer, world))
             {
                 continue;
             }
@@ -76,18 +90,29 @@
                 fallObject.Transport(fallObject.pos + toPlayer.normalized * step);
                 continue;
             }
-            world.itemPackage.AddItem(fallItemIds[i], 1, -1);
+            world.itemPackage.AddItem(drop.itemId, 1, -1);
             Recycle(i);
         }
     }
 
+    /// <summary>
+    /// Whether a drop flies to the player: it is old enough and near, and the player is alive
+    /// and has room for its item.
+    /// </summary>
+    private bool IsAttracted(Drop drop, Vector3 toPlayer, World world)
+    {
+        return Time.time - drop.dropTime >= pickUpDelay
+            && toPlayer.magnitude <= attractDistance
+            && !world.player.IsDead
+            && world.itemPackage.CheckPackageCapacityForAddItem(drop.itemId, 1) <= 0;
+    }
+
     private void Recycle(int index)
     {
-        fallObjects[index].gameObject.SetActive(false);
-        storedObjects.Add(fallObjects[index]);
-        fallObjects.RemoveAt(index);
-        fallItemIds.RemoveAt(index);
-        fallTimes.RemoveAt(index);
+        Entity fallObject = drops[index].entity;
+        fallObject.gameObject.SetActive(false);
+        storedObjects.Add(fallObject);
+        drops.RemoveAt(index);
     }
 
     /// <summary>
@@ -95,7 +120,7 @@
     /// </summary>
     public void RecycleAllUnused()
     {
-        for (int i = fallObjects.Count - 1; i >= 0; i--)
+        for (int i = drops.Count - 1; i >= 0; i--)
         {
             Recycle(i);
         }
